The shader test claims that attaching a second vertex shader to a program replaces the first. It only checks that GL counts two attached shaders after relinking. That count would also be two if `Attach` silently ignored the second shader, so a broken replacement still passes. The test should confirm from GL that the vertex shader attached after relinking is the new one, and that the fragment shader is still attached.

At the end of the shader test, the program already holds a vertex and a fragment shader. The test then attaches a second vertex shader, built from `VertexSource` with `1.0)` replaced by `2.0)`, relinks, and asks GL for `AttachedShaders`. The comment says the second shader "takes the first one's place", but the only check is `Assert.Equal(2, attached)`. That count cannot tell a real replacement from an `Attach` that quietly drops a shader whose type is already present. In both cases GL reports two shaders and the program links, though only the dropping `Attach` leaves it with the original vertex stage. So the test proves "not three", not "replaced", and a regression in the replacement path slips through.

The file's stated approach is to read state back either through the wrapper or straight from GL, so I want the check to come from GL as well. GL can list the shader objects attached to a program through `GetAttachedShaders`. For each one it reports the type through `GetShader` with `ShaderType`, and the source through `GetShaderSource`, after `ShaderSourceLength` gives the buffer size. A small static helper collects the sources of the attached shaders of one type. I prefer comparing sources over comparing shader handles, because the test never handles the wrapper's shader objects by handle. The two vertex sources differ by exactly `1.0)` against `2.0)`, so the source identifies each shader with no extra accessors.

The helper returns every matching source, not the first one. That lets an assertion against a one-element array catch both failure modes at once. If the second shader were ignored, the vertex sources after relinking would be `{ VertexSource }` instead of `{ replacement }`. If it were added beside the first, there would be two vertex sources. The second case is already excluded by the count of 2, but the array comparison states it directly. I also check the original state before the second `Attach`: the vertex sources are exactly `{ VertexSource }`. This makes sure the helper reads what was compiled, and that a pass afterwards reflects a change rather than a helper that returns something constant. A final `Assert.Single` on the fragment sources confirms that replacing the vertex stage did not disturb the other stage.

For example, if `Attach` works as documented, the vertex list after relinking is the single string with `vec4(aPosition, 2.0)`, and every assertion passes. If `Attach` skipped duplicates, the count check alone would still pass with 2. The new comparison instead sees the single string with `vec4(aPosition, 1.0)` and fails. The replacement string is held in a local, so expected and attached text come from the same value.

Edge cases: GL keeps a shader's source after compiling, and it stays queryable while the shader is attached even if it was flagged for deletion, so the readback should hold after linking. The array of eight slots is more than the two shaders a program here can carry. The comment above the count check needs to grow to say what the new assertions establish. No existing check is loosened, and `VertexSource` is untouched, which matters because other tests use it as their vertex source.

@@ -198,6 +198,27 @@
         /// </summary>
         internal const string VertexSource = "#version 440\nlayout(location = 0) in vec3 aPosition;\nvoid main() { gl_Position = vec4(aPosition, 1.0); }\n";
 
+        /// <summary>
+        /// Reads from GL the sources of every shader of the given type attached to the program,
+        /// so a test can tell which shader a program actually holds, not only how many.
+        /// </summary>
+        private static string[] AttachedSources(Program program, ShaderType type)
+        {
+            var shaders = new int[8];
+            GL.GetAttachedShaders(program.Handle, shaders.Length, out int count, shaders);
+            var sources = new List<string>();
+            foreach (var shader in shaders.Take(count))
+            {
+                GL.GetShader(shader, ShaderParameter.ShaderType, out int shaderType);
+                if (shaderType != (int)type)
+                    continue;
+                GL.GetShader(shader, ShaderParameter.ShaderSourceLength, out int length);
+                GL.GetShaderSource(shader, length, out _, out string source);
+                sources.Add(source);
+            }
+            return sources.ToArray();
+        }
+
         [Fact]
         public void ShadersReportTheirLogsAndProgramsTakeUniforms()
         {
@@ -246,12 +267,19 @@
             GL.GetUniform(program.Handle, program.FindUniform("uCount"), out int count);
             Assert.Equal(4, count);
 
+            // Before the replacement, GL holds the original vertex shader.
+            Assert.Equal(new[] { VertexSource }, AttachedSources(program, ShaderType.VertexShader));
             // A second shader of one type takes the first one's place.
-            program.Attach(new GLShader(ShaderType.VertexShader, VertexSource.Replace("1.0)", "2.0)")));
-            // After relinking, GL counts 2 attached shaders, not 3.
+            var replacement = VertexSource.Replace("1.0)", "2.0)");
+            program.Attach(new GLShader(ShaderType.VertexShader, replacement));
+            // After relinking, GL counts 2 attached shaders, not 3, and the one vertex shader among
+            // them is the replacement, so the second shader is neither ignored nor added beside
+            // the first, and the fragment shader stays attached.
             program.Link();
             GL.GetProgram(program.Handle, GetProgramParameterName.AttachedShaders, out int attached);
             Assert.Equal(2, attached);
+            Assert.Equal(new[] { replacement }, AttachedSources(program, ShaderType.VertexShader));
+            Assert.Single(AttachedSources(program, ShaderType.FragmentShader));
         }
     }
 
